Database has four persistence methods, Load, LoadXML, Save and SaveXML, that each repeat the same open/serialize/close sequence with small differences. Those differences look accidental. LoadXML asks for write access to the file it only reads, so a read-only database.xml cannot be loaded. Save and SaveXML leave the file handle open if serialization throws. Load is the only one that gets this right. The binary and SOAP paths should behave the same, apart from the format: open for reading when loading, and always release the file. The public methods and the on-disk formats must not change.

The Database class has two load methods and two save methods that are nearly the same. LoadXML builds a SoapFormatter, opens a FileStream with only FileMode.Open, deserializes and closes in a finally. Load does the same with a BinaryFormatter, but opens the file with FileAccess.Read and FileShare.Read. SaveXML and Save each open with FileMode.Create, FileAccess.Write and FileShare.None, serialize this, and then close the stream. Neither save uses a try/finally.

So the four copies have drifted apart in two ways. First, a FileStream opened with only a FileMode defaults to ReadWrite access. LoadXML therefore asks for write access to a file it only reads. If database.xml is read-only, or sits in a directory where the process may read but not write, LoadXML throws UnauthorizedAccessException, while Load would open the equivalent binary file without trouble. Second, if formatter.Serialize throws in either save method, the Close call is skipped. The handle was opened with FileShare.None, so it stays open until the finalizer runs, and a retry of Save to the same path in the meantime fails with an IOException.

Nothing about these differences follows from the format. The format is the only thing that really varies between the pairs, and both formatters implement IFormatter. I want one private static helper that takes an IFormatter and a path, opens the file the way Load does today, deserializes, casts to Database and closes in a finally. I also want one private instance helper that takes an IFormatter and a path, opens the file the way both saves do today, serializes this and closes in a finally. The four public methods then reduce to a single line each, naming the formatter and delegating.

I considered a smaller change: give LoadXML the extra FileAccess and FileShare arguments, and wrap each save body in try/finally. That fixes today's two problems but keeps four copies of the same sequence, and four copies are how the drift happened. Another option is to make the public methods take a formatter argument. That would change a signature the tests call directly, SaveXML, LoadXML and Save with a single path, so the public surface stays as it is and only the bodies change.

I also looked at the record files in Table, which also use BinaryFormatter on a FileStream. They write a record list followed by an identity integer into one stream, and they build the path from the table name, so they do not fit a helper that serializes a single Database. Folding them in would blur the purpose. They stay out of this change.

For the helpers, the read helper returns Database, so the cast stays in one place. The write helper has to be an instance method because it serializes this. I put both after the Tables property so the public methods stay together at the top of the class, and I give each a short comment in the file's style. Database is marked Serializable and the formatters only look at fields, so adding methods changes neither the SOAP nor the binary output. Existing database.xml files and binary database files still load, and new ones are byte-for-byte what they would be today.

Two cases show the effect. Suppose a test calls db.SaveXML(dir + "database.xml"), marks that file read-only, and then calls Database.LoadXML on it. Today the FileStream constructor fails with UnauthorizedAccessException before the formatter runs. Afterwards the file opens with FileAccess.Read and the call returns a Database, and for the four-table fixture the tests build, Tables.Count is 4. In the second case, Save serializes an object graph and the formatter throws a SerializationException partway through. Today the exception leaves the method with the stream still open under FileShare.None. Afterwards the finally closes it, the exception still reaches the caller unchanged, and a second Save to the same path can open the file.

Some behaviour must stay the same, and the new lines show that it does. Load still opens with FileMode.Open, FileAccess.Read and FileShare.Read. Both saves still use FileMode.Create, FileAccess.Write and FileShare.None, so an existing file is still truncated and overwritten. A missing file on load still throws FileNotFoundException from the constructor, before the try is entered, just as it does in Load now. Exceptions from the formatter still propagate; they are not swallowed. The only differences a caller can notice are that LoadXML now succeeds on files it can read but not write, and that a failed save no longer keeps the file locked.

A test should round-trip a database through both SaveXML/LoadXML and Save/Load and compare table counts, as the existing XML test does. It should also load an XML file that has been marked read-only, which fails today. A test of handle release after a failed save is harder to set up with these types, because every Table serializes only its attributes and name. That case rests on the finally being there rather than on a test, and I will accept that.

@@ -84,21 +84,40 @@
 
 		public static Database LoadXML(string path)
 		{
-			SoapFormatter formatter = new SoapFormatter();
-			FileStream fs = new FileStream(path, FileMode.Open );
-			try
-			{
-				return (Database)formatter.Deserialize(fs);
-			}
-			finally
-			{
-				fs.Close();
-			}
+			return ReadFile(new SoapFormatter(), path);
 		}
 
 		public static Database Load(string path)
 		{
-            IFormatter formatter = new BinaryFormatter(); 
+			return ReadFile(new BinaryFormatter(), path);
+		}
+
+		public void SaveXML(string path)
+		{
+			WriteFile(new SoapFormatter(), path);
+		}
+
+		public void Save(string path)
+		{
+			WriteFile(new BinaryFormatter(), path);
+		}
+
+		public Table GetTable(string name)
+		{
+			return (Table)_tables[name];
+		}
+
+		public Hashtable Tables
+		{
+			get
+			{
+				return _tables;
+			}
+		}
+
+		// opens the file read-only and deserializes a database from it with the given formatter.
+		private static Database ReadFile(IFormatter formatter, string path)
+		{
 			Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			try
 			{
@@ -110,32 +129,17 @@
 			}
 		}
 
-		public void SaveXML(string path)
-		{
-			SoapFormatter formatter = new SoapFormatter();
-			Stream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			formatter.Serialize(fs, this);
-			fs.Close();
-		}
-
-		public void Save(string path)
-		{
-            IFormatter formatter = new BinaryFormatter(); 
+		// creates (or overwrites) the file and serializes this database into it with the given formatter.
+		private void WriteFile(IFormatter formatter, string path)
+		{
 			Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			formatter.Serialize(stream, this); 
-			stream.Close();
-		}
-
-		public Table GetTable(string name)
-		{
-			return (Table)_tables[name];
-		}
-
-		public Hashtable Tables
-		{
-			get
-			{
-				return _tables;
+			try
+			{
+				formatter.Serialize(stream, this);
+			}
+			finally
+			{
+				stream.Close();
 			}
 		}
 	}
